When the boss comes back after hiding, it can surface at an arena point right beside or on top of the player, leaving no room to react. Let designers set how far from the player it must reappear, with existing bosses behaving as they do now unless configured.

After the two-second wait, hideAppear takes arenaLocations at an index from UnityEngine.Random.Range and moves the parent there. The target's position plays no part in that pick. If the player happens to stand at one of the points, the boss can surface on top of them, and nothing on the component lets a designer prevent it.

I want a public distance, appearMinDistance, that defaults to zero. Zero has to mean that any point is allowed, so a scene that never sets it gets the same single random draw and the same position as today, and the target isn't even read. With a positive value, I keep the random draw as a starting index and step through the array, wrapping round, until a point is far enough away. Redrawing until one fits would be shorter, but it would never finish when the player is near every point. The walk is bounded by the array length, and after a full lap the index is back at the drawn one, so the boss still reappears somewhere. The cost is a slight bias: the point after a rejected one comes up more often, which seems acceptable for a boss arena.

I measure the distance horizontally, because arena markers may sit at a different height from the player and that shouldn't count as room to react. It is checked once, at placement, so a player who runs towards the boss during the appear animation can still close the gap. The remark about the exclusive upper bound belongs with the draw, so it moves along with it.

Take a player at x 0 and two points at x 1 and x 12, all with equal z. Today a draw of index 0 puts the boss at x 1. With the distance at 5, that draw gives x 12, while with it at 0 it still gives x 1. At 20 neither point qualifies and the drawn one is used. Tests should pin down those three cases. Existing callers assign an array holding the same transform twice, which also works: both entries pass or fail together, and the result is that transform's position either way.

@@ -66,6 +66,10 @@
 	/// setupBoss reads index 1, so at least two entries are needed.
 	/// </summary>
 	public Transform[] arenaLocations;
+	/// <summary>
+	/// Least horizontal distance from the target at which hideAppear resurfaces; 0 allows any point.
+	/// </summary>
+	public float appearMinDistance;
 	public AudioSource audioMain;
 	public AudioClip laughSound;
 	public AudioClip hitSound;
@@ -257,8 +261,25 @@
 	}
 
 	/// <summary>
-	/// Following stops so the parent doesn't drift while hidden. The int form of Random.Range
-	/// excludes the upper bound, so any arena index can come up. switchReady is set last so the
+	/// The int form of Random.Range excludes the upper bound, so any arena index can be drawn.
+	/// Points too close to the target are stepped over; if all are, the drawn one is used.
+	/// </summary>
+	public virtual Vector3 pickArenaPosition()
+	{
+		int index = UnityEngine.Random.Range(0, arenaLocations.Length);
+		for (int i = 0; appearMinDistance > 0 && i < arenaLocations.Length; i++) {
+			Vector3 offset = arenaLocations[index].position - target.transform.position;
+			offset.y = 0;
+			if (offset.magnitude >= appearMinDistance) {
+				break;
+			}
+			index = (index + 1) % arenaLocations.Length;
+		}
+		return arenaLocations[index].position;
+	}
+
+	/// <summary>
+	/// Following stops so the parent doesn't drift while hidden. switchReady is set last so the
 	/// next state starts only once the boss is visible.
 	/// </summary>
 	public virtual System.Collections.IEnumerator hideAppear()
@@ -270,7 +291,7 @@
 		yield return new WaitForSeconds(2);
            
 		// appear
-		Vector3 placeMent = arenaLocations[UnityEngine.Random.Range(0, arenaLocations.Length)].position;
+		Vector3 placeMent = pickArenaPosition();
 		transform.parent.transform.position = placeMent;
 		yield return StartCoroutine_Auto(appear());
 		followPlayerX = true;
